When SystmOne reports another user or organisation, the service drops the current patient and raises LoginChanged, but the patient is not asked for again until its usual refresh time comes round. Until then handlers see the new login with no patient, even while one is open. After a login change, the patient should be read again straight away.

UpdateLoginAsync compares the answer's user identifier and organisation code with the current ones. When either differs, it takes the new user and organisation, sets CurrentPatient to null and raises LoginChanged. Its comment says this is done so the login is reported first and the patient read again. The loop does not do that part. nextPatient is a local in RunAsync that only the patient branch and a pass where SystmOne does not answer move, and a login change leaves it alone. So after a switch, the patient request waits until DateTime.UtcNow reaches the old nextPatient, which is up to PatientDetais_UpdatePeriod_Milliseconds later. For that whole time CurrentPatient stays null.

The loop already has a way to make a refresh due at once: it sets nextLogin and nextPatient to DateTime.MinValue when SystmOne stops answering. I will use the same move here. The loop needs to know that the login changed. Rather than change UpdateLoginAsync's return value, which the ok logic relies on, I will take CurrentUser and CurrentOrganization before the call and compare them by reference afterwards. UpdateLoginAsync only assigns them when it detects a change, so a changed reference means a change was detected. I use ReferenceEquals so that any equality the model types might define does not matter. Checking for a null CurrentPatient instead would be wrong, because a login with no patient open would then ask for the patient on every pass.

Example: the patient was read at time T, and at T plus a few seconds the login request finds a different user. Today CurrentPatient becomes null and stays null until T plus the patient period. With the new lines, nextPatient becomes MinValue, and the patient branch runs in the same pass right after LoginChanged, because ok is still true. If that patient request fails, nextPatient is not moved, so it stays due, as it already does after any patient failure. A failed login request leaves ok false and does not touch nextPatient.

On the first pass and after reconnecting, nextPatient is MinValue already, so nothing changes there. The comment in UpdateLoginAsync should say that the loop rereads the patient in the same pass. A test should switch the login between two patient refreshes and check that CurrentPatient is filled again without waiting a full patient period.

@@ -60,8 +60,15 @@
             var ok = true;
             if (active && DateTime.UtcNow >= nextLogin)
             {
+                var user = CurrentUser;
+                var organization = CurrentOrganization;
                 ok = await UpdateLoginAsync();
                 if (ok) nextLogin = DateTime.UtcNow.AddMilliseconds(S1ApiServiceSettings.LoginDetais_UpdatePeriod_Milliseconds);
+                // UpdateLoginAsync replaces the user and organisation only when the login changed,
+                // and then clears the patient, so the patient is made due at once instead of after
+                // the rest of its refresh period.
+                if (ok && (!ReferenceEquals(CurrentUser, user) || !ReferenceEquals(CurrentOrganization, organization)))
+                    nextPatient = DateTime.MinValue;
             }
             // A failed login request skips the patient request in this pass, and the login stays
             // due because nextLogin was not moved.
@@ -86,7 +93,8 @@
         {
             CurrentUser = answer.User;
             CurrentOrganization = answer.Organization;
-            // Another login starts with no patient, so that the login is reported first and the patient read again.
+            // Another login starts with no patient, so that the login is reported first and the
+            // loop reads the patient again in the same pass.
             CurrentPatient = null;
             LoginChanged?.Invoke(this, EventArgs.Empty);
         }
